Players sent to a spot that another player is standing on, or standing near, can fail to ever count as arrived. The arrival radius only accounts for a destination that lies inside the other player's own contact radius, and then only up to that radius. Two players cannot get closer than their combined contact radii, so the mover often stops short of the destination but outside the radius. The arrival radius should always cover the closest point the mover can actually reach, taking every nearby player into account, so that it settles instead of pushing forever.

getMinRadiusOccupationAware is what the movement behaviours use to decide when a player has arrived. The follow-formation, go-to and go-to-ball states compare the player's distance to the target against its result with a strict less-than. Today it returns the larger of the wanted radius and the contact radius of the first player found by getOverlappedPlayer. getOverlappedPlayer counts a player as overlapping only if the destination lies inside that player's own contact radius, using m_fContactRadiusSqr, and it stops at the first match in list order.

The rest of the file uses a different model of how close two players can get. getBestPointAroundPlayers sets fMinimumDistanceBetweenPlayerCenters to the sum of both contact radii. It treats any pair at or under that distance as touching and keeps detour points that far from the player. So the mover's centre cannot get closer to an occupier's centre than the summed radii. For a destination at distance d from that occupier, the closest the mover can get to the destination is the summed radii minus d, when that is positive. The arrival radius has to be larger than that, or the strict comparison never passes.

The present code gets this wrong in two ways. First, the radius it returns is only the occupier's radius, which leaves out the mover's own radius and the occupier's offset from the destination. Take a mover of radius 0.4 heading to a target with a ball-chasing wanted radius of 0.2, with a player of radius 0.5 standing exactly on it. The overlap test passes because the squared distance 0 is at most 0.25, and the result is max(0.2, 0.5) = 0.5. The mover can only reach 0.9 from the target, so 0.9 < 0.5 never holds. Second, the overlap test ignores destinations between the occupier's radius and the summed radii. With the same two players and the target 0.7 from the occupier's centre, 0.25 >= 0.49 is false, no occupier is found, and the result stays 0.2. The closest reachable distance is 0.9 − 0.7 = 0.2, and a distance of exactly 0.2 is not strictly less than 0.2, so the mover never arrives there either.

I want the occupation check to answer the right question directly. It should give how close the mover can get to this destination given everybody standing around it. I am replacing getOverlappedPlayer with getOccupiedArrivalRadius. It walks the same list from getPotentialOccluders and, for each player whose centre lies strictly within the summed radii of the destination, computes the summed radii minus the actual distance. It keeps the largest of these values plus a small margin. getMinRadiusOccupationAware then returns the larger of the wanted radius and that value, so its signature and the callers stay as they are.

The margin is there because arrival uses a strict comparison and because the mover settling against the occupier will not sit at exactly the touching distance. Without it, a mover pressed cleanly against the occupier would measure a distance equal to the required radius and still not arrive. I am putting it in a private constant, OCCUPIED_ARRIVAL_MARGIN, set to 0.05f. It is small next to the arrival radii the callers ask for, which go down to 0.2, so it does not noticeably loosen arrival near a crowd.

With the new lines the first example gives 0.9 − 0 + 0.05 = 0.95, which the mover reaches as soon as it touches the occupier. The second gives roughly 0.9 − 0.7 + 0.05 = 0.25, which a mover at 0.2 passes. With the target 1.0 from the occupier, the distance is outside the summed radii of 0.9, that player adds nothing, and the wanted 0.2 comes back unchanged, the same as today.

Taking the maximum over all crowding players instead of the first match also matters. The old loop broke on the first player in list order, so the answer depended on the order GameplayManager happens to return players in. The max does not, and it always covers the single most restrictive neighbour. It is still a lower bound when two occupiers flank a destination, because the reachable point must clear both at once. But it never leaves an arrival radius smaller than what one of them alone forces, and that is the failure I am fixing.

I am keeping the same set of candidates. getPotentialOccluders already drops the mover itself and its coverer rival. Evasion ignores the rival on purpose, so arrival should ignore it in the same way, and changing that would be a separate decision. I use the mover's m_oStats.m_fContactRadius in the sum, as getBestPointAroundPlayers does, so the two parts of the file agree on how close players can get.

The inclusion test is strict, so it checks squared distance below the squared summed radii. At exactly the summed radii the reachable distance is zero, because the mover can stand on the destination while touching the occupier, so no raise is needed. A destination on an occupier's centre gives a square root of zero and a required radius of the full summed radii plus the margin, which is correct. Computing the square root only for players that pass the squared test keeps the loop about as cheap as before.

What callers notice is that the arrival radius near other players becomes larger and depends on the mover's own radius and on the offset between the destination and the occupier. Destinations that are not crowded give exactly what they give now. The behaviours that pass ARRIVAL_RADIUS, enter and exit radii, or the fixed 0.2 and 0.5 values keep their meaning away from other players. PlayerGoTo skips this call for its arrival radius when it ignores obstacles, and that path is unaffected.

The header comment describes getMinRadiusOccupationAware as raising the wanted radius to the contact radius of a player on the destination. The method's summary gives the 0.3 to 0.5 example. Both become false, so I am rewriting them to describe the reachable-distance rule and to use the examples above.

A test should pin the cases worked out above. A 0.4 mover with a 0.5 occupier on the destination should get 0.95. The same pair with the destination 0.7 away should get about 0.25. With the destination 1.0 away it should get the wanted radius. With two crowding players it should get the larger requirement whatever order the players are listed in. Excluding the coverer rival should also be checked, so that a rival standing on the destination leaves the wanted radius unchanged.

@@ -2,8 +2,9 @@
  * Works out how a player should step around other players, using XZ-plane positions as Vector2.
  * getBestPointAroundPlayers asks GameUtils.getOccluderPlayer for a blocking player, builds a left
  * and a right detour point beside it, and keeps the one nearer the destination that the court rule
- * allows. getMinRadiusOccupationAware raises a wanted radius to the contact radius of a player
- * standing on the destination. getEvasionSpeedMultiplier slows one of two close players. Every
+ * allows. getMinRadiusOccupationAware raises a wanted radius to the closest distance the player can
+ * reach from a destination crowded by other players, whose centres cannot come nearer than the summed
+ * contact radii, plus a small margin. getEvasionSpeedMultiplier slows one of two close players. Every
  * query rebuilds its candidate list from GameplayManager, leaving out the player itself and its
  * coverer rival.
  */
@@ -15,6 +16,10 @@
 {
 	public static class EvasionUtils
 	{
+		// Added to the closest reachable distance so a player pressed against an occupier still
+		// passes the strict arrival comparisons made with getMinRadiusOccupationAware.
+		private const float OCCUPIED_ARRIVAL_MARGIN = 0.05f;
+
 		/// <summary>
 		/// Returns true only when an occluder is found; otherwise the out point is the unchanged
 		/// destination and the occluder is null.
@@ -137,12 +142,13 @@
 		}
 
 		/// <summary>
-		/// E.g. wanted 0.3 with the destination inside a player of radius 0.5 gives 0.5; with no
-		/// overlapped player the wanted radius is returned.
+		/// E.g. wanted 0.2 for a player of radius 0.4 with a player of radius 0.5 standing on the
+		/// destination gives 0.9 + 0.05 = 0.95; with the destination 0.7 from that player's centre it
+		/// gives about 0.25; with no player within the summed radii the wanted radius is returned.
 		/// </summary>
 		public static float getMinRadiusOccupationAware(PlayerEntity _oPlayer, Vector2 _v2Destination, float _fWantedRadius)
 		{
-			return Mathf.Max(_fWantedRadius, getOverlappedPlayer(_oPlayer, _v2Destination)?.m_oStats.m_fContactRadius ?? 0);
+			return Mathf.Max(_fWantedRadius, getOccupiedArrivalRadius(_oPlayer, _v2Destination));
 		}
 
 		public static float getEvasionSpeedMultiplier(PlayerEntity _oPlayer, PlayerEntity _oOccluderPlayer, Vector2 _v2AvoidPoint, Vector2 _v2TargetPoint)
@@ -199,22 +205,27 @@
 			return GameUtils.getOccluderPlayer(aoPotentialOccluders, _oPlayer.m_vPosXZ, _v2TargetPosition, _oPlayer.m_oStats.m_fContactRadius, _fTimeOffset);
 		}
 
-		private static PlayerEntity getOverlappedPlayer(PlayerEntity _oPlayer, Vector2 _v2Position)
-		{
-			PlayerEntity oOverlappingPlayer = null;
+		private static float getOccupiedArrivalRadius(PlayerEntity _oPlayer, Vector2 _v2Position)
+		{
+			float fOccupiedArrivalRadius = 0f;
 			List<PlayerEntity> aoPotentialOccluders = getPotentialOccluders(_oPlayer);
 
 			foreach (PlayerEntity oPotentialOccluder in aoPotentialOccluders)
 			{
-				// Inclusive test; the first overlapping player in list order is returned.
-				if (oPotentialOccluder.m_oStats.m_fContactRadiusSqr >= Utils.sqrDistance(_v2Position, oPotentialOccluder.posXZ()))
-				{
-					oOverlappingPlayer = oPotentialOccluder;
-					break;
-				}
-			}
-
-			return oOverlappingPlayer;
+				// Player centres cannot come nearer than the summed contact radii, so a destination
+				// strictly within that distance of another player cannot be reached exactly.
+				float fMinimumDistanceBetweenPlayerCenters = _oPlayer.m_oStats.m_fContactRadius + oPotentialOccluder.m_oStats.m_fContactRadius;
+				float fSquareDistanceToOccluder = Utils.sqrDistance(_v2Position, oPotentialOccluder.posXZ());
+				if (fSquareDistanceToOccluder < fMinimumDistanceBetweenPlayerCenters * fMinimumDistanceBetweenPlayerCenters)
+				{
+					// Closest the player centre can get to the destination while touching this
+					// player; the most restrictive player wins, whatever the list order.
+					float fClosestReachableDistance = fMinimumDistanceBetweenPlayerCenters - Mathf.Sqrt(fSquareDistanceToOccluder);
+					fOccupiedArrivalRadius = Mathf.Max(fOccupiedArrivalRadius, fClosestReachableDistance + OCCUPIED_ARRIVAL_MARGIN);
+				}
+			}
+
+			return fOccupiedArrivalRadius;
 		}
 
 		private static List<PlayerEntity> getPotentialOccluders(PlayerEntity _oPlayer)
